When the schedule XML of a queue that already has a task is edited, the result of the rebuild is ignored. If the new XML describes a different task, the old schedule keeps firing and the new one can no longer be stopped. Rejected XML goes unreported. After an edit, only the new schedule should run. If the XML is invalid, log it and leave the queue unscheduled, as happens on load.

When a tracked queue's XML differs from `qTask.Content`, `CheckUpdatedQueue` calls `TimerTask.AddUpdateTasksInScheduler` and throws the return value away. The load path treats the same call differently: it stores a non-null result in `_queueTasks` and logs an "Invalid task for queue" error when the result is null. The update path therefore works only when the scheduler already holds the id found in the new XML. In that case, according to the comment there, the scheduler copies the new settings, `Content` included, into its own instance. In every other case the dictionary goes stale.

Take a queue whose tracked task has `Content` A with id 1, and suppose the XML is changed to B with id 2. Under the present lines the scheduler probably ends up holding both tasks, while `_queueTasks` still maps the queue to the one built from A. The queue's action then fires on both schedules, and any later removal that goes through the dictionary reaches only A. If the user restores the XML to A, the comparison finds no difference, so B simply stays. With the new lines, the change to B removes task A from the dictionary and the scheduler, then registers B and stores it. Going back to A is then seen as a difference from B and swaps the tasks again.

The second example is A replaced by XML that the builder rejects. Today the null result is ignored, so A keeps running and nothing is logged at this point. With the change, A is removed, the existing error message is logged with the queue and the rejected value, and the queue has no entry in `_queueTasks`. That is a visible change in behaviour, but it matches how the load path treats the same XML, and a schedule the user has replaced should not keep running unnoticed.

I remove the old task before building the new one, not after. If both share an id, the scheduler may match on that id, so removing `qTask` afterwards could take out the task that was just refreshed. Comparing ids first would keep the in-place refresh, but it would need a second code path for a case that a plain replacement already covers. The cost is that an edit keeping the same id now re-registers the task instead of refreshing it, and I still have to check that `Remove` followed by an add behaves well if the task is running at that moment. To stop the two paths drifting apart again, the build, store and log steps move into one private method that both of them call. It takes the queue ID separately, so the update path keeps using `dnID` as both the dictionary key and the user state that `QueueScheduled_Action` casts to `int`.

Tests should use a fake scheduler and a tracked queue. An update to XML with another id must leave exactly one registered task, and a following delete must leave none. An update with the same id must also leave one task, carrying the new content. An update to rejected XML must leave no task and log the error, and unchanged XML must not touch the scheduler at all.

@@ -105,19 +105,7 @@
                     // nothing; a null result from the builder means the XML was rejected.
                     if ((yaml = queue.GetPropertyValue("QUEUESCHEDULEDTASKS")) != null)
                     {
-                        // The queue ID is passed as user state, which QueueScheduled_Action casts
-                        // back to int.
-                        TimerTask newTask = TimerTask.AddUpdateTasksInScheduler(_taskScheduler, yaml, QueueScheduled_Action, queue.ID);
-                        if (newTask != null)
-                        {
-                            //keep the created tasks for later checks
-                            _queueTasks[queue.ID] = newTask;
-
-                        }
-                        else
-                        {
-                            Log.Error("Invalid task for queue: {0} with value: {1}", queue, yaml);
-                        }
+                        ScheduleQueueTask(queue.ID, queue, yaml);
                     }
                 }
             }
@@ -128,10 +116,24 @@
             }
         }
 
+        private void ScheduleQueueTask(int queueID, Queue queue, string yaml)
+        {
+            // The queue ID is passed as user state, which QueueScheduled_Action casts back to int.
+            TimerTask newTask = TimerTask.AddUpdateTasksInScheduler(_taskScheduler, yaml, QueueScheduled_Action, queueID);
+            if (newTask == null)
+            {
+                Log.Error("Invalid task for queue: {0} with value: {1}", queue, yaml);
+                return;
+            }
+
+            //keep the created tasks for later checks
+            _queueTasks[queueID] = newTask;
+        }
+
         private void QueueScheduled_Action(TimerTask task, object userState)
         {
             // The cast relies on the user state being the boxed int queue ID set in
-            // LoadQScheduledTask or CheckUpdatedQueue.
+            // ScheduleQueueTask.
             int qID = (int)userState;
             // The queue is fetched fresh by ID on every run, so one deleted since scheduling just
             // makes the run return.
@@ -239,12 +241,16 @@
                 }
 
                 // Content holds the raw XML the task was built from, so any text difference
-                // triggers a rebuild; for an id it already holds, the scheduler copies the new
-                // settings, Content included, into its own instance.
+                // triggers a rebuild.
                 if (yaml != qTask.Content)
                 {
+                    // The new XML may carry another task id, so the old task is removed first;
+                    // rejected XML then leaves the queue without a task, as on load.
+                    _queueTasks.TryRemove(dnID, out _);
+                    _taskScheduler.Remove(qTask);
+
                     //recreate the scheduled task if the timer task was updated
-                    TimerTask.AddUpdateTasksInScheduler(_taskScheduler, yaml, QueueScheduled_Action, dnID);
+                    ScheduleQueueTask(dnID, queue, yaml);
                 }
             }
             catch (Exception ex)
